Production printer entries can carry a copy count, so "Kitchen{2}" prints two slips on Kitchen. The table bill does not understand that notation: given the same entry it looks for a printer literally called "Kitchen{2}", finds none, and silently prints nothing and transfers nothing.

Let a table bill printer name carry the same copy count, so a guest copy and a house copy come out of one job. The bill should still be transferred only once. Plain printer names, installed printers with braces in their names, and production slips must behave as they do today.

PrintTable takes the name it is given and assigns it unchanged to m_printtable.PrinterSettings.PrinterName. Everything after that hangs on IsValid: if the name is not an installed printer, neither Print() nor SendTablePrintAsync runs. The brace notation exists only in PrintPosAsync, where the entry is cut at the last '{' and the number between the braces becomes the copy count. Somebody who knows the notation from the kitchen printers and uses it for the bill gets silence, because nothing in the table path removes the suffix.

Concretely, take PrintTable("Counter{2}") where only "Counter" is installed. Today PrinterName becomes "Counter{2}", IsValid is false, and the method ends without a page or a transfer. Under the new lines the first check still fails, the entry is split into "Counter" and 2, PrinterName becomes "Counter", IsValid is now true, Copies is set to 2 and Print() runs once. The transfer then happens once as well, which is right, because it describes the bill and not the sheets of paper.

The parsing already exists inline in the production loop, so I move it into one private helper, SplitPrinterEntry, and let both paths call it. Writing a second parser beside the table code would leave two places that could drift apart on what counts as a suffix. The helper keeps the existing rules: '{' must not be the first character and must come before the last '}', and text that is not an integer gives a count of 0.

For production this has to be a pure move. "Kitchen{2}" gives "Kitchen" and 2 before and after, "Kitchen" gives itself and 1, and "Kitchen{x}" gives "Kitchen" and 0, odd as that last one is. I leave that case alone because the task asks for production slips to stay as they are. m_currentPrinterFilter also goes on holding the raw entry, since the rows are matched against it with the suffix included.

The table path needs more care than production, because it has never interpreted braces. A printer really installed as "Bon{2}" works today, and splitting first would send its bills to "Bon" or nowhere. So I try the name exactly as passed and read a suffix only when that name is not valid. Every name that prints today therefore takes the same route to the same printer, and only names that used to be skipped can behave differently.

Not every suffix should be honoured there. A count of 0, a negative count or unreadable text does not say how many bills are wanted, and a value above short.MaxValue would be mangled by the cast that Copies needs. In those cases I leave the raw name in place, so IsValid stays false and the bill is skipped, exactly as now. "Counter{x}" is thus still an invalid printer name for the bill and does not turn into a guess.

A null name also deserves a thought. PrinterSettings treats null as the default printer, so PrintTable(null) can print today, and on a machine without a default printer it is quietly skipped. Calling LastIndexOf on null would turn that quiet skip into an exception. The condition therefore checks PrinterName for null before the helper is reached. Production never had such a check around its parsing, and I do not add one there.

The obvious alternative is to call Print() in a loop, once per copy. I avoid it because each Print() raises PrintPage again, and the handler probably prepares the shared detail rows for drawing, so a second round could work on rows that are already changed. Setting Copies renders the bill once and leaves the duplication to the driver. It is also what the production path relies on, so both kinds of slip depend on the same driver capability.

Copies is state on the PrintDocument, and that matters here. Billing keeps its table Printing object in a field, so one m_printtable serves many bills. If a job for "Counter{2}" left Copies at 2, the next bill for a plain name would come out twice. I note the value before changing it and put it back in a finally block, so a failing Print() cannot leak the count either, while its exception still travels as before.

Simply assigning Copies = 1 for plain names would be shorter, but it is not neutral. As long as nobody sets Copies, the framework takes the number from the driver's own defaults, and a site may have configured two bills there. For plain names I therefore do not write the property at all. One small remainder is that, after a job with a suffix, the restored value is fixed on the object instead of being looked up again, which only shows if the same object later serves a printer with a different driver default.

PrintTableAsynchronous needs no code, because it hands the name straight to PrintTable through the delegate. Its documentation gains a description of the parameter, since it is the entry point a caller is likely to read. The comments on PrintTable and at the top of the file explain the notation too. Whether the settings screen lets a user type such an entry for the bill printer still has to be checked, as it may offer only installed names.

A test should pin the splitting first: "Kitchen{2}" to "Kitchen" and 2, "Kitchen" to itself and 1, "{2}" to itself and 1 because the brace is in first position, and "Kitchen{x}" to "Kitchen" and 0. For the bill, it should check that an installed name with a suffix prints with that count and that Copies is back at its earlier value afterwards. It should also check that "Counter{0}" still prints nothing, and that an installed name containing braces is used whole. A single transfer for a job of two copies completes the set.

@@ -8,6 +8,7 @@
  * and merge rows with equal unit price into one, flagging the rest through an added Deleted
  * column. Production slips can also go to a print server instead of local printing. In per-piece
  * mode they repeat, printing one piece per slip, until no pieces are left for that printer.
+ * For both kinds of slips a printer entry may end in a copy count, as in "Kitchen{2}".
  */
 namespace privitix.classes
 {
@@ -38,6 +39,8 @@
     /// BeginInvoke, so the caller does not wait for the spooler; PrintingTableFinished is the
     /// matching reset of the flag.
     /// </summary>
+    /// <param name="PrinterName">Printer to print on, optionally with a copy count such as
+    /// "Counter{2}"</param>
     public void PrintTableAsynchronous(string PrinterName)
     {
       m_printingtable = true;
@@ -53,8 +56,11 @@
     /// <summary>
     /// Loads the TischBon settings on first use only and keeps them in m_tableprintsettings. It
     /// then prints synchronously through m_printtable and afterwards sends DetailData to the web
-    /// transfer. An invalid printer name skips both the print and the transfer.
-    /// </summary>
+    /// transfer. An invalid printer name skips both the print and the transfer. A name that is not
+    /// an installed printer may carry a copy count: "Counter{2}" prints two bills on "Counter" and
+    /// still transfers the data once. A count below 1 or an unreadable one leaves the name invalid.
+    /// </summary>
+    /// <param name="PrinterName">Printer to print on, optionally with a copy count</param>
     public async void PrintTable(string PrinterName)
     {
       m_pageCount = 0;
@@ -67,11 +73,39 @@
       // at the configured top margin before each job.
       m_top = GlobalVars.Setting.PrintTop;
       m_printtable.PrinterSettings.PrinterName = PrinterName;
+      // The name is tried as it stands first, so an installed printer with braces in its own name
+      // keeps working. Only an unknown name is read as an entry with a copy count.
+      string Printer = PrinterName;
+      int _copies = 1;
+      bool copiesGiven = !m_printtable.PrinterSettings.IsValid && PrinterName != null
+        && SplitPrinterEntry(PrinterName, out Printer, out _copies)
+        && _copies > 0 && _copies <= short.MaxValue;
+      if (copiesGiven)
+      {
+        m_printtable.PrinterSettings.PrinterName = Printer;
+      }
       if (m_printtable.PrinterSettings.IsValid)
       {
-        // Print() raises PrintPage (prntTable_PrintPage) on this thread and returns once the page
-        // is drawn, so the transfer below runs after rendering.
-        m_printtable.Print();
+        // m_printtable is reused for later bills, so the copy count is put back after the job.
+        // Without a count in the entry, Copies is not written and the driver default applies.
+        short previousCopies = m_printtable.PrinterSettings.Copies;
+        try
+        {
+          if (copiesGiven)
+          {
+            m_printtable.PrinterSettings.Copies = (short)_copies;
+          }
+          // Print() raises PrintPage (prntTable_PrintPage) on this thread and returns once the page
+          // is drawn, so the transfer below runs after rendering.
+          m_printtable.Print();
+        }
+        finally
+        {
+          if (copiesGiven)
+          {
+            m_printtable.PrinterSettings.Copies = previousCopies;
+          }
+        }
 
         await GlobalVars.WebTransfer.SendTablePrintAsync(DetailData, false).ConfigureAwait(false);
       }
@@ -301,6 +335,30 @@
     }
     #endregion
 
+    #region Printer entries
+
+    /// <summary>
+    /// Splits a printer entry such as "Kitchen{2}" into printer "Kitchen" and 2 copies. The suffix
+    /// counts only when '{' is not the first character and comes before the last '}'. If the text
+    /// between the braces is not an integer, Copies is 0.
+    /// </summary>
+    /// <returns>false if the entry has no suffix; it is then the printer name, with 1 copy</returns>
+    private static bool SplitPrinterEntry(string Entry, out string Printer, out int Copies)
+    {
+      Printer = Entry;
+      Copies = 1;
+      int lenstr = Entry.LastIndexOf("{");
+      int lendstr = Entry.LastIndexOf("}");
+      if (lenstr <= 0 || lenstr >= lendstr)
+      {
+        return false;
+      }
+      Printer = Entry.Substring(0, lenstr);
+      int.TryParse(Entry.Substring(lenstr + 1, lendstr - lenstr - 1), out Copies);
+      return true;
+    }
+    #endregion
+
     #region POS
 
     /// <summary>
@@ -355,22 +413,12 @@
             }
 
             this.ResetIsPrinted();
-            int _copies = 1;
-            string Printer = PrinterNames[printerIdx];
+            int _copies;
+            string Printer;
             // m_currentPrinterFilter keeps the raw entry, including any {n} suffix, and the
             // PrintPage row filter and the per-piece recount match printto against it.
-            m_currentPrinterFilter = Printer;
-            // An entry such as "Kitchen{2}" is split into printer "Kitchen" and 2 copies. The
-            // suffix counts only when '{' is not the first character and comes before the last
-            // '}'. If the text between the braces is not an integer, TryParse sets _copies to 0.
-            int lenstr = Printer.LastIndexOf("{");
-            int lendstr = Printer.LastIndexOf("}");
-            if (lenstr > 0 && lenstr < lendstr)
-            {
-              string copies = Printer.Substring(lenstr + 1, lendstr - lenstr - 1);
-              Printer = Printer.Substring(0, lenstr);
-              int.TryParse(copies, out _copies);
-            }
+            m_currentPrinterFilter = PrinterNames[printerIdx];
+            SplitPrinterEntry(PrinterNames[printerIdx], out Printer, out _copies);
             bool sentToPrintServer = false;
             if (GlobalVars.Setting.PrintServerExists)
             {
